An encoded frame can only be filled through a Java ByteBuffer plus a separate length, yet .NET code usually holds encoded bytes in a byte array. Callers must allocate, fill and rewind the buffer themselves, and when they change a frame's data they must remember to change the length too, or the two disagree silently. Let callers build a frame from a range of a byte array, replace an existing frame's data and length together, and read the data back as a byte array (null without a buffer). Bad ranges and impossible lengths should fail clearly. Existing members keep working unchanged.

The class wraps a Java frame object, and its properties are thin: the header says each one reads or writes a single Java field on every access. That is a good rule for properties, but it means the encoded bytes and their size live in two unrelated fields, ImageBuffer and Length. The comment in Length admits that nothing checks the size against the buffer. So the class can describe a frame whose two halves contradict each other, and it says nothing when that happens.

The other half of the problem is the type of the data. The public constructor wants a Java ByteBuffer. A .NET caller with encoder output or a network packet most likely holds a byte array, often a larger reusable one with the frame somewhere inside. That caller has to allocate a buffer, copy the right range, put the position back to the start and pass the matching length. Every step is easy to get slightly wrong, and none of them is about video.

Take a frame whose buffer holds 1200 bytes and whose Length is 1200. Today a caller who assigns a 300-byte buffer to ImageBuffer changes only that field, so Length still reads 1200 and the frame claims 900 bytes that do not exist. With the new SetImageData, passing an array with offset 0 and count 300 stores a 300-byte buffer and sets Length to 300 in the same call.

The tempting shortcut is to make the ImageBuffer setter update Length by itself. I reject that. A caller may rightly reuse a large buffer and set a smaller Length, and code that sets Length first and the buffer second would have its value overwritten. The properties should stay plain field accessors, so the paired behaviour belongs in separate methods with their own names. I document on ImageBuffer that assigning it leaves Length alone.

For construction I add a constructor that takes the array, an offset and a count in place of the buffer and length. It has nine parameters against the existing eight, so no present call can become ambiguous, not even one that passes a bare null. It chains to the existing constructor with the copied buffer and the count, so there is still one place that deals with the Java constructor signature. A managed subclass can chain to it just as it chains to the eight-argument one.

Chaining has an order to respect. The buffer argument is evaluated before the constructor it feeds runs, so the range check inside the copy helper happens before any Java frame is created. A null array or a bad range therefore fails with a normal .NET argument exception and leaves no half-built frame behind. The length passed on is the caller's count, which the helper has already validated by then.

The helper, CopyToDirectBuffer, is shared by the constructor and SetImageData so both accept exactly the same ranges. The upper check on count is written as count greater than data.Length minus offset, not as offset plus count greater than data.Length, because the sum could overflow for very large values. With a 4096-byte array, offset 16 and count 1200 pass; offset 4000 and count 200 fail, since only 96 bytes remain after the offset.

I allocate a direct buffer instead of wrapping the array. A wrapped buffer would have to go through a Java copy of the managed array anyway, and the consumer of these frames is probably native code, which can reach direct memory without another copy. It still has to be checked on a device that the SDK reads such a buffer as expected. The buffer's capacity is exactly the count, and after Put I call Rewind so its position is zero and its whole content lies between position and limit.

SetImageData allocates a fresh buffer every time, even when the old one is large enough. Reusing it would save an allocation per frame, but the previous buffer may still be in use: whoever received the frame could be reading it on another thread, and the caller may hold the same ByteBuffer. Overwriting those bytes would corrupt a frame already handed over. A caller who wants to manage reuse still has ImageBuffer and Length for that.

Within SetImageData the copy comes first, so an invalid range throws before either field changes. The two field writes that follow are still separate, and I do not claim they are atomic. A frame should not be modified while another thread reads it, which is already true of the individual properties. Adding a managed lock would not help, because Java code would not take it.

Reading back needs more care than a plain copy. GetImageData works on a duplicate of the buffer, so the position and limit of the caller's buffer do not move. It clears the duplicate and reads Length bytes from index zero, because the constructor documents length as the length of the data buffer, not as an amount relative to a position. A caller who filled a buffer and forgot to rewind it still gets the right bytes. The duplicate is a temporary wrapper and is disposed, while the buffer itself is not, since the caller may share it.

The mismatch from the earlier example must not be hidden here. If Length is 1200 and the buffer's capacity is 300, GetImageData throws InvalidOperationException with both numbers in the message. Returning 300 bytes would look like a valid frame and push the fault further along. A negative Length gets the same exception, a Length of zero gives an empty array, and a frame with no buffer gives null, which keeps "no data" distinct from "empty data".

Several comments need to move with this. The header speaks of one public constructor and eight arguments, which is no longer the full picture. The comment on the protected constructor calls it the only one that does not need all eight frame values, and the new one takes an array range instead. The Length comment stays right about the property but should point to the methods that do look at both fields.

Tests have to run on Android, since every path touches a Java object. They should build a frame from offset 16 and count 1200 of a 4096-byte array, then check Length, the buffer's capacity and position, and that GetImageData returns exactly those bytes. They should also replace the data with a shorter range, confirm that a failed SetImageData leaves both fields as they were, cover the null, empty, negative and oversized cases, and confirm that a read leaves the original buffer's position where it was.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Java object that describes an encoded video frame. .NET code can build one in a single
- * constructor call and then read or change its fields. The public constructor packs its eight
- * arguments into a JNI argument array in the exact order of the Java constructor signature, then
- * creates the Java object. After that, each property reads or writes a single Java field on every
- * access, and ImageBuffer handles its field as a Java ByteBuffer reference.
+ * constructor call and then read or change its fields. The constructor that takes a ByteBuffer packs
+ * its eight arguments into a JNI argument array in the exact order of the Java constructor signature,
+ * then creates the Java object. The constructor that takes a byte array copies the bytes into a new
+ * buffer and goes through the first one. After that, each property reads or writes a single Java
+ * field on every access, and ImageBuffer handles its field as a Java ByteBuffer reference.
+ * SetImageData and GetImageData treat the buffer and its length as one value.
  */
 using System;
 using System.ComponentModel;
@@ -47,14 +49,15 @@
 
         /// <summary>
         /// The runtime uses this to wrap an existing Java instance. It is the only constructor that
-        /// does not need all eight frame values.
+        /// takes no frame values and creates no Java object.
         /// </summary>
         protected VideoEncodedFrame(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
 
         /// <summary>
-        /// Constructor for VideoEncodedFrame.
+        /// Constructor for VideoEncodedFrame. The caller supplies both the Java buffer and its length,
+        /// and they are not checked against each other.
         /// </summary>
         /// <param name="codecType">video codec type. The valid value is 2 (H.264).</param>
         /// <param name="imageBuffer">Video data buffer. The value cannot be NULL.</param>
@@ -114,6 +117,34 @@
             }
         }
 
+        /// <summary>
+        /// Constructor for VideoEncodedFrame that copies the encoded data from a managed array. The
+        /// array can be reused as soon as the constructor returns.
+        /// </summary>
+        /// <param name="codecType">video codec type. The valid value is 2 (H.264).</param>
+        /// <param name="data">Array that holds the encoded video data. The value cannot be NULL.</param>
+        /// <param name="offset">Index in data of the first byte of the frame.</param>
+        /// <param name="count">Number of bytes in the frame. It becomes the Length of the frame.</param>
+        /// <param name="width">Width of the encoded video frame in pixels.</param>
+        /// <param name="height">Height of the encoded video frame in pixels.</param>
+        /// <param name="frameType">Video frame type. For details, see VIDEO_FRAME_TYPE.</param>
+        /// <param name="rotation">Video frame's rotation information.</param>
+        /// <param name="renderTimeMs">Timestamp (ms) of the external video frame.</param>
+        public VideoEncodedFrame(
+                int codecType,
+                byte[] data,
+                int offset,
+                int count,
+                int width,
+                int height,
+                int frameType,
+                int rotation,
+                long renderTimeMs)
+            // The copy checks the range first, so a bad range fails before a Java frame exists.
+            : this(codecType, CopyToDirectBuffer(data, offset, count), count, width, height, frameType, rotation, renderTimeMs)
+        {
+        }
+
         [Register("codecType")]
         public int CodecType
         {
@@ -137,6 +168,10 @@
             set { _members.InstanceFields.SetValue("height.I", this, value); }
         }
 
+        /// <summary>
+        /// The Java buffer that holds the encoded data. Assigning it does not change Length; use
+        /// SetImageData to replace both together.
+        /// </summary>
         [Register("imageBuffer")]
         public ByteBuffer ImageBuffer
         {
@@ -162,10 +197,53 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the encoded data of the frame with a copy of a range of a managed array, and sets
+        /// Length to match. Neither field changes when the range is invalid.
+        /// </summary>
+        /// <param name="data">Array that holds the encoded video data. The value cannot be NULL.</param>
+        /// <param name="offset">Index in data of the first byte of the frame.</param>
+        /// <param name="count">Number of bytes in the frame.</param>
+        public void SetImageData(byte[] data, int offset, int count)
+        {
+            // Always a new buffer: the old one may still be read by whoever received the frame.
+            ByteBuffer buffer = CopyToDirectBuffer(data, offset, count);
+            ImageBuffer = buffer;
+            Length = count;
+        }
+
+        /// <summary>
+        /// Copies the encoded data of the frame, the first Length bytes of ImageBuffer, into a new
+        /// managed array. Returns null when the frame has no buffer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Length is negative or exceeds the capacity of the buffer.</exception>
+        public byte[] GetImageData()
+        {
+            ByteBuffer buffer = ImageBuffer;
+            if (buffer == null)
+                return null;
+
+            int length = Length;
+            int capacity = buffer.Capacity();
+            if (length < 0 || length > capacity)
+                throw new InvalidOperationException("The frame length is " + length + " but its buffer holds " + capacity + " bytes.");
+
+            byte[] data = new byte[length];
+            // The duplicate shares the bytes but has its own position and limit, so reading here does
+            // not disturb the buffer of the frame.
+            using (ByteBuffer view = buffer.Duplicate())
+            {
+                view.Clear();
+                view.Get(data);
+            }
+            return data;
+        }
+
         [Register("length")]
         public int Length
         {
-            // Length is its own int field. Nothing here checks it against the buffer's size.
+            // Length is its own int field. The property does not check it against the buffer's size;
+            // SetImageData keeps the two in step and GetImageData rejects a mismatch.
             get { return _members.InstanceFields.GetInt32Value("length.I", this); }
             set { _members.InstanceFields.SetValue("length.I", this, value); }
         }
@@ -191,5 +269,24 @@
             get { return _members.InstanceFields.GetInt32Value("width.I", this); }
             set { _members.InstanceFields.SetValue("width.I", this, value); }
         }
+
+        // Copies a range of a managed array into a new direct buffer whose capacity is exactly count
+        // and whose position is zero.
+        private static ByteBuffer CopyToDirectBuffer(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // Subtracting avoids the overflow that offset + count could cause.
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            ByteBuffer buffer = ByteBuffer.AllocateDirect(count);
+            buffer.Put(data, offset, count);
+            // Put leaves the position after the last byte written.
+            buffer.Rewind();
+            return buffer;
+        }
     }
 }
